Approving a tablet holds the approved-device lock for longer than it needs to. While the lock is held, the registry is loaded, rewritten, then loaded in full again just to list the devices that are now approved, and anything else waiting on that lock waits for all of it. Approval should keep the lock only for the work that needs it and read the registry once. The approved device, the saved rows and their order, the rejections and the identities handed to the last pairing step should stay as they are.

Inside `_approvedDevicesGate`, approval calls `LoadApprovedDevices()`, checks the saved row and the capacity, calls `SaveApprovedDevices`, and then calls `LoadApprovedDevices()` a second time to feed `ApprovedInvitationIdentities`. The second load tells the method nothing it does not already hold: the rows it has just saved are the loaded rows without the current device, followed by `approved`. If the load goes to disk and unprotects and parses the registry, which it probably does, that is the expensive half of the reading, and it happens while the lock is held. Other registry users, probably including the checks made as tablets connect, queue behind it.

I want the locked part to be one load, the checks and one save. The rows are already copied by `ToList()`, so the call owns that list and can update it in place: remove any row with the current `DeviceId`, add `approved` at the end, save the list, and keep it. The identities then come from the same list. Because nothing else holds that list, the projection can also move past the end of the lock, provided `ApprovedInvitationIdentities` only maps the rows it is given, which is probably so and worth a glance before merging.

The obvious alternative is to keep the second load and move it after the lock. That would shorten the hold but change the meaning: another approval or a revocation could land between the release and the read, and the mark step would receive a registry that is not the one this approval wrote. Loading before taking the lock is worse, since a concurrent writer's rows could be overwritten by the save. Using the private list keeps the snapshot at exactly the point where it is taken today and costs no read at all.

Take a registry holding A, B and C, with B being approved again. Today the first load gives A, B, C, the save receives A, C and the updated B, and a second load reads those three rows back for the identities. With the new lines the list becomes A, C, updated B, that list is saved, and the identities are built from it: one load instead of two. For a device D that is not yet in the registry, nothing is removed, D is appended, and both the save and the projection see A, B, C, D.

Some details must not move. `SingleOrDefault` still has to run before the list changes, so a duplicated id keeps throwing and the key check still precedes any write. The capacity check has to see the rows as they were before this approval; its argument is an array, since the same method's result is assigned to a `LanPairingApprovedIdentity[]` today, so changing the list afterwards cannot alter it. The cancellation check stays as the first statement under the lock.

One difference remains on a failure path. Today a failing second load throws after the registry has been written but before the ticket is granted; that failure point disappears. The reverse concern is whether saving or loading normalises rows, for instance by sorting or filtering, because the read-back would then reflect it and the list would not. The old rows have already been through a load, so only the new row could differ, and I still have to check both helpers for that. The comments that describe a read-back also need to be corrected.

A test should approve a new device and then re-approve an existing one under a blank name, and compare the stored rows, their order and the kept customer name. It should also confirm that the pending request ends up marked as applied in both cases, since that step consumes the identities. A key mismatch should still throw and leave the registry untouched.

@@ -2,8 +2,9 @@
  * Approves a pending LAN pairing request and builds a display label for a guided publication
  * target. Approval holds one store asset ownership for the whole call and passes it to each
  * pairing-store step: re-reading the pending row, granting the approval ticket and marking the
- * approval applied. The approved-device registry is read and rewritten under a lock. The approved
- * identities read back after that write are what the final mark step receives.
+ * approval applied. The approved-device registry is read once and rewritten once under a lock. The
+ * identities that the final mark step receives are built from the rows just written, after the lock
+ * is released.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -40,19 +41,27 @@
         // stale or changed request is rejected.
         if (current.DeviceId != expectedPending.DeviceId || current.InvitationId != expectedPending.InvitationId || current.ProvedAt != expectedPending.ProvedAt || current.ExpiresAt != expectedPending.ExpiresAt || !LanSecurity.KeysMatch(current.DeviceKey, expectedPending.DeviceKey) || !LanSecurity.KeysMatch(current.CertificateFingerprint, expectedPending.CertificateFingerprint) || !LanSecurity.KeysMatch(current.CertificateFingerprint, LanSecurity.Fingerprint(ServerCertificate)) || !Guid.TryParse(current.DeviceId, out _)) throw new LanPairingInvitationRejectedException();
         LanApprovedDevice approved;
-        LanPairingApprovedIdentity[] alreadyApproved;
-        // C# allows no await inside a lock, so the ticket grant and mark steps run after it is
-        // released.
+        List<LanApprovedDevice> devices;
+        // Other registry users wait on this gate, so it covers only one load, the checks that
+        // depend on it and one save. C# allows no await inside a lock, so the ticket grant and mark
+        // steps run after it is released.
         lock (_approvedDevicesGate) {
             token.ThrowIfCancellationRequested();
-            var devices = LoadApprovedDevices().ToList(); var savedDevice = devices.SingleOrDefault(device => device.DeviceId == current.DeviceId);
+            // ToList makes a copy that belongs to this call, so it can be updated in place below.
+            devices = LoadApprovedDevices().ToList();
+            var savedDevice = devices.SingleOrDefault(device => device.DeviceId == current.DeviceId);
             if (savedDevice != null && !LanSecurity.KeysMatch(savedDevice.DeviceKey, current.DeviceKey)) throw new InvalidOperationException("Invitation cannot replace an existing device key.");
             LanPairingWindowsApprovalPolicy.RequireCapacity(current, ApprovedInvitationIdentities(devices));
             approved = savedDevice is null ? new LanApprovedDevice(current.DeviceId, current.DeviceId, true, _registryClock.GetUtcNow(), current.DeviceKey, string.IsNullOrEmpty(deviceName) ? null : deviceName) : savedDevice with { Approved = true, LastSeenAt = _registryClock.GetUtcNow(), CustomerName = string.IsNullOrEmpty(deviceName) ? savedDevice.CustomerName : deviceName };
-            SaveApprovedDevices(devices.Where(device => device.DeviceId != current.DeviceId).Append(approved));
-            // Reloaded after saving, so these identities include the device just approved.
-            alreadyApproved = ApprovedInvitationIdentities(LoadApprovedDevices());
+            // The capacity check above needed the rows as they were, so they change only here.
+            devices.RemoveAll(device => device.DeviceId == current.DeviceId);
+            devices.Add(approved);
+            SaveApprovedDevices(devices);
         }
+        // The list holds exactly the rows saved above, including the device just approved. No other
+        // caller can reach it, so the identities need neither the gate nor a second registry read,
+        // and a later registry change cannot slip into them.
+        var alreadyApproved = ApprovedInvitationIdentities(devices);
         await InvitationApprovalTickets.GrantAsync(current, token, ownership).ConfigureAwait(false);
         await login.MarkWindowsApprovalAppliedAsync(current.PendingId, alreadyApproved, token, ownership).ConfigureAwait(false);
         return approved;
